The conversion from colour components to a display colour in AnzeigeFarbe.Aus says the same thing several times over. Grey, RGB and CMYK input each spell out the scaling of all three channels, the CMYK case wraps itself in a second switch only to name its values, and the CA2225 suppression stands there three times. Please tidy this so that each rule is stated once and the colour models are easy to compare. Every input must still give the same colour.

Aus picks a colour model by the number of components: one is grey, three are RGB, four are CMYK, and anything else, including null, falls through to Schwarz. Each of the three real cases then builds an AnzeigeFarbe by hand and calls AlsFarbteil separately for R, G and B. That makes nine calls expressing a single rule, namely that every channel is scaled by the same function. The part that really differs between the models, which component feeds which channel, is buried in that repetition.

The CMYK case is the most awkward. It matches on a count of four, reads the four elements into a tuple and switches over that tuple with a single arm that always matches, purely to get the names c, m, y and k. It looks like a decision but decides nothing. The grey case has the opposite trouble: it indexes element 0 three times because the value has no name at all. Above the type, the CA2225 suppression appears three times with identical text, and the second and third have no effect.

List patterns solve the naming and the counting together. The pattern with one element matches exactly a list of length one and binds its value, and likewise for three and four. They do not match null, so null still reaches the default arm without an extra check, as it does with the present Count patterns. The input type offers Count and an integer indexer, which is all such a pattern needs, and the program already uses bracketed collection expressions elsewhere, so the language version should be recent enough. The scaling of three channels moves into a small private helper, AusAnteilen, placed after AlsFarbteil, which it calls. Each arm is then left with only its mapping.

I considered converting grey and CMYK to an RGB list first and calling Aus again. That would allocate a list on every conversion just to save a helper, and would hide the mapping behind recursion. Changing AlsFarbteil is not called for either: its clamping, its treatment of non-finite values as 0 and its rounding away from zero are exactly what has to stay, and it is internal, so other code in the assembly may call it. The helper is private because callers either have a component list for Aus or finished bytes for the constructor.

Two inputs show that the results hold. For the single component 0.5, the present lines compute 127.5 three times and round to 128, giving (128, 128, 128); the new lines read the element once, pass it for all three channels and get the same colour. For the CMYK values 0.2, 0, 0, 0.5, red is 0.8 times 0.5, so 0.4 and then 102, while green and blue are 0.5 and become 128. The products are written in the same order as before, so not even the floating-point detail shifts.

Existing tests already compare colours such as (255, 0, 0) in shapes and gradients. A direct test of Aus should pin the two examples above, an RGB triple with three different values so that a swapped channel shows up, a NaN component becoming 0, and null, an empty list and a list of two components all giving Schwarz.

@@ -6,8 +6,6 @@
 
 #pragma warning disable CA1708 // Der Bezeichner unterscheidet sich nur hinsichtlich der Groß- /Kleinschreibung von einem anderen.
 #pragma warning disable CA1720 // Der Bezeichnername enthält einen Typnamen.
-#pragma warning disable CA2225 // Der Operator ist für den CLS-Vertrag möglicherweise nicht erforderlich.
-#pragma warning disable CA2225 // Der Operator ist für den CLS-Vertrag möglicherweise nicht erforderlich.
 #pragma warning disable CA2225 // Der Operator ist für den CLS-Vertrag möglicherweise nicht erforderlich.
 
 /// <summary>
@@ -28,24 +26,15 @@
     /// </summary>
     /// <param name="farbe">Farbe, muss ggf. normalisiert worden sein.</param>
     /// <returns>Anzeige-Farbe.</returns>
-    public static AnzeigeFarbe Aus(IReadOnlyList<double>? farbe) => (farbe) switch
+    public static AnzeigeFarbe Aus(IReadOnlyList<double>? farbe) => farbe switch
     {
-        { Count: 1 } definiert => new AnzeigeFarbe(
-            R: AlsFarbteil(definiert[0]),
-            G: AlsFarbteil(definiert[0]),
-            B: AlsFarbteil(definiert[0])),
-        { Count: 3 } definiert => new AnzeigeFarbe(
-            R: AlsFarbteil(definiert[0]),
-            G: AlsFarbteil(definiert[1]),
-            B: AlsFarbteil(definiert[2])),
-        { Count: 4 } definiert => (definiert[0], definiert[1], definiert[2], definiert[3]) switch
-            {
-                (double c, double m, double y, double k) => new AnzeigeFarbe(
-                    R: AlsFarbteil((1.0 - c) * (1.0 - k)),
-                    G: AlsFarbteil((1.0 - m) * (1.0 - k)),
-                    B: AlsFarbteil((1.0 - y) * (1.0 - k))),
-            },
-        _ => AnzeigeFarbe.Schwarz,
+        [double grau] => AusAnteilen(grau, grau, grau),
+        [double r, double g, double b] => AusAnteilen(r, g, b),
+        [double c, double m, double y, double k] => AusAnteilen(
+            (1.0 - c) * (1.0 - k),
+            (1.0 - m) * (1.0 - k),
+            (1.0 - y) * (1.0 - k)),
+        _ => Schwarz,
     };
 
     /// <summary>
@@ -54,4 +43,16 @@
     /// <param name="wert">Farbteil (0..1).</param>
     /// <returns>Anzeige-Farbteil.</returns>
     internal static byte AlsFarbteil(double wert) => (byte)Math.Round(Math.Clamp(double.IsFinite(wert) ? wert : 0.0, 0.0, 1.0) * 255.0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Aus Farbteilen (0..1) für Rot, Grün und Blau erzeugen.
+    /// </summary>
+    /// <param name="r">Rot (0..1).</param>
+    /// <param name="g">Grün (0..1).</param>
+    /// <param name="b">Blau (0..1).</param>
+    /// <returns>Anzeige-Farbe.</returns>
+    private static AnzeigeFarbe AusAnteilen(double r, double g, double b) => new AnzeigeFarbe(
+        R: AlsFarbteil(r),
+        G: AlsFarbteil(g),
+        B: AlsFarbteil(b));
 }
